A pie point's drag limits for one dimension are two independent values, a lowest and a highest, and they are set separately with no check between them. A reversed pair, such as a lowest Y of 80 with a highest of 20, is accepted silently, and the mistake only shows in the browser.

Please let callers set both limits of a dimension, X or Y, in one call that can directly follow an object initializer. Either side may be left open. A reversed range should be refused at once with an ArgumentException that states the values. The existing limit properties must keep accepting whatever they accept today.

The four bounds, DragMinX, DragMaxX, DragMinY and DragMaxY, are plain nullable doubles with automatic accessors. The constructor sets each of them to null, and its comment says two things outright: no min or max is emitted unless set, and nothing checks a min against its max. So the class knows that the two values of a dimension belong together, but it gives a caller no way to say so.

The consequence is easy to follow with values. With DragMinY = 80 and DragMaxY = 20, both assignments succeed and the object holds a range that contains no value at all. The chart script then has to make something of two contradictory limits. What it does with them I would have to check in the browser, but it is certainly not what the author meant, and nothing on the server side points to the line where the two numbers were swapped.

I add one method per dimension, LimitDragX and LimitDragY, each taking min and max and assigning both properties. LimitDragY(20, 80) leaves DragMinY at 20 and DragMaxY at 80, exactly as two separate assignments would. LimitDragY(80, 20) throws an ArgumentException whose text begins "The Y drag range is reversed: min 80 is greater than max 20." The dimension is in the text because a view may well limit both directions in neighbouring calls, and the numbers are there because they are often computed, not typed.

The obvious alternative is to check inside the property setters, and I reject it. The two bounds are assigned one after the other, so a setter sees intermediate states that are reversed only for a moment. Moving a range from 0..10 to 20..30 by setting DragMinX first passes through a min of 20 with a max of 10, and that would throw although the final range is fine. Only a call that receives both ends at once can judge the pair fairly.

Checking later, when the options are turned into output, would see the final pair, but it would report the mistake far from where it was made. It would also make pages fail that render today with odd bounds. Swapping the two values quietly is no better: it hides what is probably a slip in the caller's arithmetic and makes up an intention. For those reasons the properties stay unchecked, and the new methods are the strict way in for anyone who wants it.

Both parameters are nullable, matching the properties, because a one-sided limit is a normal wish. LimitDragX(null, 50) gives a max of 50 and a null min. The comparison min > max on nullable doubles is false whenever either side is null, so the open case needs no branch of its own. Since both properties are always assigned, passing null also clears a bound set earlier. That is the right meaning for a call that describes the whole range, but it could surprise someone who expects null to mean "leave as is", so the method documentation says it.

Equal ends are allowed. LimitDragX(5, 5) describes a range with exactly one value, which is unusual but not contradictory, so the test is strictly greater and not greater or equal. A NaN also passes, since every ordering comparison with it is false. The properties take a NaN today as well, and I leave that question alone, because the aim here is the relation between two bounds and not the quality of each number.

The check runs before either assignment, so a refused call leaves the object with the bounds it had. Each method returns the object itself. Options like these are probably most often built with an object initializer inside a larger expression, and a void method would force the caller to pull the object out into a variable first. Returning this lets the call sit right behind the closing brace of the initializer.

I do not let the methods switch dragging on. Limits and enabling are separate settings here, and a point may probably take its draggable state from the series, so turning DraggableX on as a side effect could change a chart beyond its range. The documentation states that DraggableX and DraggableY still decide this. The comparison and the message live in one private static helper, so the two dimensions cannot drift apart. The constructor comment claims that nothing here checks the bounds, which stops being true, so I reword it to say that direct assignment is unchecked and the two methods are not. The class summary gets a short pointer as well.

Tests should pin an ordered pair for each dimension, with a look at the other dimension to catch a crossed X and Y. They should cover null on either side, null clearing an earlier bound, and equal ends being accepted. For a reversed pair they should expect the ArgumentException and confirm that earlier bounds survive it. One more test should assign DragMinY = 80 and DragMaxY = 20 directly and confirm that this still does not throw.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Drag-and-drop options for pie data points. Scalars are compared with the constructor
     /// defaults. DragHandle and GuideBox are emitted only when their own tables are non-empty.
+    /// LimitDragX and LimitDragY set both bounds of a dimension in one call and refuse a
+    /// reversed range.
     /// </summary>
     public class PieSeriesDataDragDrop : BaseObject
     {
@@ -18,8 +20,9 @@
             this.DragHandle = this.DragHandle_DefaultValue = new PieSeriesDataDragDropDragHandle();
             double? Od = null;
             String S;
-            // Bounds default to null, so no min or max is emitted unless set. Nothing here checks
-            // a min against its max.
+            // Bounds default to null, so no min or max is emitted unless set. Assigning the
+            // properties directly does not check a min against its max; LimitDragX and LimitDragY
+            // do.
             this.DragMaxX_DefaultValue = this.DragMaxX = Od;
             this.DragMaxY_DefaultValue = this.DragMaxY = Od;
             this.DragMinX_DefaultValue = this.DragMinX = Od;
@@ -69,10 +72,42 @@
         public double? DragMinX { get; set; }
         private double? DragMinX_DefaultValue { get; set; }
         /// <summary>
+        /// Limits dragging in the X dimension to the range from min to max, by setting DragMinX
+        /// and DragMaxX together. Null leaves that side open and clears a bound set earlier.
+        /// Whether the point can be dragged at all is still decided by DraggableX.
+        /// </summary>
+        /// <param name="min">Lowest allowed X value, or null for none.</param>
+        /// <param name="max">Highest allowed X value, or null for none.</param>
+        /// <returns>This object, so that the call can follow an object initializer.</returns>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public PieSeriesDataDragDrop LimitDragX(double? min, double? max)
+        {
+            CheckDragRange("X", min, max);
+            this.DragMinX = min;
+            this.DragMaxX = max;
+            return this;
+        }
+        /// <summary>
         /// Min allowed Y value for the point on drag.
         /// </summary>
         public double? DragMinY { get; set; }
         private double? DragMinY_DefaultValue { get; set; }
+        /// <summary>
+        /// Limits dragging in the Y dimension to the range from min to max, by setting DragMinY
+        /// and DragMaxY together. Null leaves that side open and clears a bound set earlier.
+        /// Whether the point can be dragged at all is still decided by DraggableY.
+        /// </summary>
+        /// <param name="min">Lowest allowed Y value, or null for none.</param>
+        /// <param name="max">Highest allowed Y value, or null for none.</param>
+        /// <returns>This object, so that the call can follow an object initializer.</returns>
+        /// <exception cref="ArgumentException">min is greater than max.</exception>
+        public PieSeriesDataDragDrop LimitDragY(double? min, double? max)
+        {
+            CheckDragRange("Y", min, max);
+            this.DragMinY = min;
+            this.DragMaxY = max;
+            return this;
+        }
         /// <summary>
         /// Set the precision for X while dragging point. Used for rounding data
         /// after drag was ended. Set 0 for rounding to integers (defaults to 0).
@@ -109,6 +144,17 @@
         public bool? LiveRedraw { get; set; }
         private bool? LiveRedraw_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// Refuses a range whose min lies above its max. Equal ends are a valid range with a
+        /// single allowed value.
+        /// </summary>
+        private static void CheckDragRange(string dimension, double? min, double? max)
+        {
+            // The comparison is false when either side is null, so an open range always passes.
+            if (min > max)
+                throw new ArgumentException("The " + dimension + " drag range is reversed: min " + min
+                    + " is greater than max " + max + ".", "min");
+        }
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
